In the relay driver settings record, the on-delay and off-delay blocks have the same layout, yet parsing, writing and size counting each spell out the handling twice, once per direction. A fix to one copy can easily miss its twin, and then the two directions no longer agree on layout, or the size no longer fits what is written. Each of the three operations should state its row handling once and apply it to both directions. The byte layout, the computed length, the parsed values and the behaviour on bad data must all stay as they are.

The record carries two blocks of 16-bit delays, one row per driver, first for switching on and then for switching off, followed by one self-test byte. The blocks differ only in which field they belong to. Even so, the parser has two nested loops that are identical except for the field name, the writer has two loops that differ only in the field and a temporary's name, and the length computation has two seven-line conditional terms that match token for token apart from the field.

Nothing here gives a wrong result today. The trouble is that the layout rule for a block is stated six times. If someone changes the row width or the emptiness check in one place, the compiler does not object when its twin keeps the old rule. The length expression is the worst to read: the two terms are long enough that comparing them by eye is real work, and a swapped field name in the middle would be easy to overlook.

I want one private method per operation, each taking the row array it works on: ReadDelayRows for parsing, WriteDelayRows for serialising and GetDelayRowsLength for counting. The callers then show the order of the record directly: on rows, off rows, self-test byte. That order is the part that matters to a reader of the format, and it stops being buried between loop bodies.

The obvious shape for the reader is a method that returns a fresh ushort[][], but that would change something. The parser currently creates both outer arrays before it reads any value, so a read that throws partway leaves two non-null outer arrays, with the rows read so far in place. If the method returned its array, a failure would discard those rows. So ReadDelayRows fills an array that it is handed, and the two allocations stay where they are, ahead of the first read.

A concrete case shows the difference. Take two drivers and a read that throws somewhere in the second on-delay row. Under the present lines the on block has row 0 complete and row 1 partly filled, and both off rows are null. The length is then 2 header bytes, plus 2 times 8 times 2 for the on block, plus 0 for the off block because its row 0 is null, plus 1, which makes 35. Filling in place gives the same rows and the same 35. Returning a new array would leave both on rows null and give 3. Whether the stream helper really throws at the end of the data still has to be checked, but the choice is safe either way.

Inside ReadDelayRows I loop to rows.Length instead of passing the driver count separately. Both outer arrays are created with relay_drivers_amnt elements immediately before the calls, so the two bounds are equal there. The width stays at 8 values per driver, as both loops have it now. I am not tempted to make the width configurable, since that would change what the parser accepts.

The writer needs the opposite choice of bound. Its loops run to relay_drivers_amnt and not to the length of the row array, and those two can differ if somebody replaces the public settings after construction. With more drivers than rows, indexing throws; with fewer, the extra rows are left out. Looping to rows.Length would silently turn the first case into a short record, so WriteDelayRows keeps relay_drivers_amnt as its limit and is an instance method for that reason.

Position handling in the writer also deserves a look. At present current_pos moves forward inside the loops; afterwards it takes the value that WriteDelayRows returns. If a row throws halfway through a block, current_pos no longer reflects the rows already copied, but the bytes themselves are in res_arr, because the method writes straight into that array. The position is a local that only steers later writes, and those do not happen after a throw, so the returned array has the same contents as before.

For a normal record, take one driver with two relays, on delays 1 and 2, off delays 3 and 4, and a self-test period of 9. An existing test expects exactly the bytes 4, 11, 1, 0, 2, 0, 3, 0, 4, 0, 9 from data that fits this shape. The present loops put the on row at indexes 2 to 5, the off row at 6 to 9 and the period at 10. With WriteDelayRows the first call starts at 2 and returns 6, the second returns 10, and the period lands at index 10 again. The length is 2 plus 4 plus 4 plus 1, so 11 both ways.

GetDelayRowsLength keeps the three conditions in their order: there is at least one row, row 0 is not null, and row 0 is not empty. Only then does it multiply the row count by the length of row 0 and the size of one element. It still counts every row as being as long as row 0, as both terms do today. Summing the real row lengths would be more exact for uneven rows, but it would change the size of the array for them, and that is a separate decision. With no rows at all, each direction adds 0 and the total is 3.

No public member changes its name, signature or result, so the code that builds these records from device data or from the flat form and calls ToArray needs no adjustment. The three methods are private because nothing outside the record has a reason to handle a single block.

The existing byte-for-byte test already guards the writer and the length for a small record. The most useful addition would be a two-driver, 8-relay payload of 65 bytes with every delay different, parsed and written back: it should reproduce its input at a length of 67. Distinct values matter, since passing the same field to both calls is the one slip this shape still allows. A second case should hold the length at 3 for a record without rows.

@@ -123,24 +123,10 @@
                                 Relay_driver_settings = default(t_relay_driver_settings_nt);
                                 Relay_driver_settings.relay_on_delay_ms = new ushort[relay_drivers_amnt][];
                                 Relay_driver_settings.relay_off_delay_ms = new ushort[relay_drivers_amnt][];
-                                for (int i = 0; i < relay_drivers_amnt; i++)
-                                {
-                                    Relay_driver_settings.relay_on_delay_ms[i] = new ushort[8];
-                                    for (int j = 0; j < 8; j++)
-                                    {
-                                        Relay_driver_settings.relay_on_delay_ms[i][j] = MemStreamUtils.MemStreamReadUInt16(ms);
-                                    }
-                                }
                                 // All on-delay rows come first, driver by driver, then all
                                 // off-delay rows in the same order.
-                                for (int i = 0; i < relay_drivers_amnt; i++)
-                                {
-                                    Relay_driver_settings.relay_off_delay_ms[i] = new ushort[8];
-                                    for (int j = 0; j < 8; j++)
-                                    {
-                                        Relay_driver_settings.relay_off_delay_ms[i][j] = MemStreamUtils.MemStreamReadUInt16(ms);
-                                    }
-                                }
+                                ReadDelayRows(ms, Relay_driver_settings.relay_on_delay_ms);
+                                ReadDelayRows(ms, Relay_driver_settings.relay_off_delay_ms);
                                 // The self-test period is the single byte after both row blocks.
                                 Relay_driver_settings.relay_self_test_period_ms = MemStreamUtils.MemStreamReadByte(ms);
                             }
@@ -152,6 +138,22 @@
                     }
                 }
                 return parse_result;
+            }
+
+            /// <summary>
+            /// Reads one direction's block, 8 values per driver. Fills the given array in place, so
+            /// rows read before a failure are kept.
+            /// </summary>
+            private static void ReadDelayRows(MemoryStream ms, ushort[][] rows)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = new ushort[8];
+                    for (int j = 0; j < 8; j++)
+                    {
+                        rows[i][j] = MemStreamUtils.MemStreamReadUInt16(ms);
+                    }
+                }
             }
 
             public override byte[] ToArray()
@@ -171,20 +173,8 @@
                         current_pos++;
                         res_arr[current_pos] = Length;
                         current_pos++;
-                        for (int i = 0; i < relay_drivers_amnt; i++)
-                        {
-                            // Each row is converted by CommonUtils.ToByteArrayConv and copied at
-                            // current_pos, which advances by the number of bytes returned.
-                            byte[] tmp_arr_on = CommonUtils.ToByteArrayConv(Relay_driver_settings.relay_on_delay_ms[i]);
-                            tmp_arr_on.CopyTo(res_arr, current_pos);
-                            current_pos += tmp_arr_on.Length;
-                        }
-                        for (int i = 0; i < relay_drivers_amnt; i++)
-                        {
-                            byte[] tmp_arr_off = CommonUtils.ToByteArrayConv(Relay_driver_settings.relay_off_delay_ms[i]);
-                            tmp_arr_off.CopyTo(res_arr, current_pos);
-                            current_pos += tmp_arr_off.Length;
-                        }
+                        current_pos = WriteDelayRows(Relay_driver_settings.relay_on_delay_ms, res_arr, current_pos);
+                        current_pos = WriteDelayRows(Relay_driver_settings.relay_off_delay_ms, res_arr, current_pos);
                         // The self-test byte follows both row blocks, matching the order TryParse
                         // reads.
                         res_arr[current_pos] = Relay_driver_settings.relay_self_test_period_ms;
@@ -199,6 +189,31 @@
                 }
 
                 return res_arr;
+            }
+
+            /// <summary>
+            /// Writes one direction's block at pos, one row for each of relay_drivers_amnt drivers,
+            /// and returns the position after it. Throws if a driver has no row.
+            /// </summary>
+            private int WriteDelayRows(ushort[][] rows, byte[] res_arr, int pos)
+            {
+                for (int i = 0; i < relay_drivers_amnt; i++)
+                {
+                    byte[] tmp_arr = CommonUtils.ToByteArrayConv(rows[i]);
+                    tmp_arr.CopyTo(res_arr, pos);
+                    pos += tmp_arr.Length;
+                }
+                return pos;
+            }
+
+            /// <summary>
+            /// Size in bytes of one direction's block, with every row taken as long as row 0.
+            /// </summary>
+            private static int GetDelayRowsLength(ushort[][] rows)
+            {
+                return rows.Length > 0 && rows[0] != null && rows[0].Length > 0 ?
+                    rows.Length * rows[0].Length * Marshal.SizeOf(rows[0][0])
+                    : 0;
             }
 
             public override int GetLength()
@@ -209,20 +224,8 @@
                 // add 0.
                 int length = Marshal.SizeOf(Length.GetType())
                                 + Marshal.SizeOf(UtilityNum.GetType())
-                                + (Relay_driver_settings.relay_on_delay_ms.Length > 0
-                                  && Relay_driver_settings.relay_on_delay_ms[0] != null
-                                  && Relay_driver_settings.relay_on_delay_ms[0].Length > 0 ?
-                                  Relay_driver_settings.relay_on_delay_ms.Length
-                                  * Relay_driver_settings.relay_on_delay_ms[0].Length
-                                  * Marshal.SizeOf(Relay_driver_settings.relay_on_delay_ms[0][0])
-                                  : 0)
-                                + (Relay_driver_settings.relay_off_delay_ms.Length > 0
-                                  && Relay_driver_settings.relay_off_delay_ms[0] != null
-                                  && Relay_driver_settings.relay_off_delay_ms[0].Length > 0 ?
-                                  Relay_driver_settings.relay_off_delay_ms.Length
-                                  * Relay_driver_settings.relay_off_delay_ms[0].Length
-                                  * Marshal.SizeOf(Relay_driver_settings.relay_off_delay_ms[0][0])
-                                  : 0)
+                                + GetDelayRowsLength(Relay_driver_settings.relay_on_delay_ms)
+                                + GetDelayRowsLength(Relay_driver_settings.relay_off_delay_ms)
                                 + Marshal.SizeOf(Relay_driver_settings.relay_self_test_period_ms);
                 return length;
             }
